After a receipt upload, only the DORLELIO00 tenant confirms that the file really reached the server. Every other FTP or SFTP tenant gets `{count = 1, size}` as soon as the transfer call returns, even if nothing is readable on the remote side. Callers that need the same guarantee have no way to ask for it.

The upload endpoint should accept an optional `verifica` query flag. When it is set, any FTP or SFTP tenant confirms the deposit after sending and answers 500 with the usual "Buono non depositato !!" message if the file is missing.

Calls without the flag behave exactly as today, DORLELIO00 keeps checking every time, and tenants that store the receipt in a table are unaffected.

Today the upload action sends the file with `FtpSend` for most tenants and with `FileUploadSFTP` for CALVEBEX and VELRIDOR. Only the DORLELIO00 case follows the send with `CheckFtp`, which asks the server for the file's size and returns "KO" when the answer is 550, and the case then throws "Buono non depositato !!" plus the URL. That rule is written inside one case label. No other tenant can opt into it, and there is no SFTP counterpart at all. A caller using LABSE or CALVEBEX cannot ask for a confirmed deposit.

I want an optional boolean query parameter, `verifica`, defaulting to false, on `OnPostUpload2Async`. Because it is optional with a false default, every request that works today binds the same way and takes the same path.

For FTP I move the existing check out of the DORLELIO00 case and place it after the switch. It is guarded by `verifica && !string.IsNullOrEmpty(url)`. Only the FTP cases assign `url`. The SFTP cases fill `ip` and leave `url` empty, and VIRTU, DEMO and A0001 never touch it. So the one condition selects exactly the tenants where a size probe makes sense. Inside the DORLELIO00 case I set `verifica = true`, so that tenant still checks on every call whatever the caller passes.

I could instead have copied the CheckFtp block into each FTP case. That would repeat eight near-identical blocks and leave the next tenant added to the switch without the option. Moving the block changes nothing for DORLELIO00, because nothing happens between its `break` and the new check. The same `url`, `usr` and `pwd` reach `CheckFtp`, and the same message text is thrown.

For SFTP the natural place is `FileUploadSFTP` itself, while the client is still connected. I add a trailing optional `bool verifica = false` to that public static method. Any existing call keeps compiling and behaving as before. After `UploadFile` it asks `client.Exists(filename)` on the same path it just wrote. If the file is missing, it throws an exception with the same "Buono non depositato !!" prefix followed by the remote name. CALVEBEX and VELRIDOR pass the action's `verifica` through. Doing the check after the switch instead would need a second connection, and the method already owns one.

Some examples with values. LABSE with `verifica=true`, where the server answers SIZE with 550: today the action answers 200 with `{count = 1, size}`. With the new lines the catch returns 500 with a body starting "Error: Buono non depositato !!" followed by the full FTP URL. The same LABSE request without the flag still answers 200 with no probe. CALVEBEX with `verifica=true` and nomefile "docs\\B123.pdf": the upload goes to "B123.pdf", and if `Exists("B123.pdf")` is false the reply is 500 "Error: Buono non depositato !!B123.pdf". VIRTU with the flag stores its row and answers 200 exactly as before, since `url` stays empty.

Edge cases. If a server rejects SIZE with a code other than 550, `CheckFtp` still yields "OK", so the opt-in is as lenient as the DORLELIO00 check already is. DISCO builds its URL with the port, and that same URL is probed. Any exception from the probe or from `Exists` falls into the existing catch and becomes the plain-text 500, like any other transfer failure. The comments that describe the DORLELIO00 rule and `FileUploadSFTP` have to change to say where the check now lives and what the new parameter means. The action's opening comment should mention the flag.

A test should pin five things. A request without `verifica` produces no probe for any tenant. DORLELIO00 still returns 500 on a 550 reply without the flag. An FTP tenant with the flag returns 500 on 550 and 200 otherwise. An SFTP tenant with the flag returns 500 when the remote file is absent. The table-storing tenants ignore the flag.

@@ -282,8 +282,9 @@
         /// <param name="pwd">Password richiesta per la connessione sFTP al server di destinazione</param>
         /// <param name="sftp_port">Porta richiesta per la connessione sFTP al server di destinazione</param>
         /// <param name="filename">Nome da passare al file sul server di destinazione</param>
+        /// <param name="verifica">Se true, controlla dopo l'upload che il file esista sul server di destinazione</param>
         public static void FileUploadSFTP(IFormFile files, string ip, string usr, string pwd,
-            int? sftp_port, string filename)
+            int? sftp_port, string filename, bool verifica = false)
         {
             using Stream fileStream = files.OpenReadStream();
 
@@ -300,14 +301,24 @@
                 // as the remote path.
                 using (Stream fileToUpload = files.OpenReadStream())
                     client.UploadFile(fileToUpload, filename);
+
+                // With verifica the session is still open, so the server is asked whether the
+                // remote path now exists; a missing file gives the same message as the FTP check.
+                if (verifica && !client.Exists(filename))
+                {
+                    throw new Exception("Buono non depositato !!" + filename);
+                }
             }
         }
 
         // METODO PER UPLOADARE IL BUONO
         [HttpPost]
         [Route("file/upload")]
-        public async Task<IActionResult> OnPostUpload2Async(IFormFile files, string token, string nomefile)
-        {
+        public async Task<IActionResult> OnPostUpload2Async(IFormFile files, string token, string nomefile, bool verifica = false)
+        {
+            // verifica is an optional query flag: when true, FTP and SFTP tenants confirm the
+            // file on the server after sending it, and a missing file gives 500. Tenants that
+            // store the receipt in a table ignore it.
             // Receives a receipt file, loads the tenant's transfer settings into _confLette, then
             // sends the file by FTP or SFTP or stores it in a receipt table, and answers {count =
             // 1, size}. For "VIRTU" the company comes from the second claim "tenant2", which
@@ -384,14 +395,14 @@
                         usr = _confLette.ftp_usr != null ? _confLette.ftp_usr : string.Empty;
                         pwd = _confLette.ftp_pwd != null ? _confLette.ftp_pwd : string.Empty;
                         port = _confLette.ftp_port.HasValue ? _confLette.ftp_port : 0;
-                        FileUploadSFTP(files, ip, usr, pwd, port, nomefile2);
+                        FileUploadSFTP(files, ip, usr, pwd, port, nomefile2, verifica);
                         break;
                     case "VELRIDOR":
                         ip = _confLette.ftp_url != null ? _confLette.ftp_url : string.Empty;
                         usr = _confLette.ftp_usr != null ? _confLette.ftp_usr : string.Empty;
                         pwd = _confLette.ftp_pwd != null ? _confLette.ftp_pwd : string.Empty;
                         port = _confLette.ftp_port.HasValue ? _confLette.ftp_port : 0;
-                        FileUploadSFTP(files, ip, usr, pwd, port, nomefile2);
+                        FileUploadSFTP(files, ip, usr, pwd, port, nomefile2, verifica);
                         break;
                     case "LABSE":
                         url = _confLette.ftp_url + nomefile2;
@@ -417,16 +428,9 @@
                         usr = _confLette.ftp_usr != null ? _confLette.ftp_usr : string.Empty;
                         pwd = _confLette.ftp_pwd != null ? _confLette.ftp_pwd : string.Empty;
                         FtpSend(url, usr, pwd, files);
-                        // DORLELIO00 confirms the deposit by asking the server for the file's size
-                        // right after the upload. Only an "action not taken, file unavailable"
-                        // reply (550) counts as KO; any other outcome leaves "OK".
-                        esito = CheckFtp(url, usr, pwd);
-                        if (esito.Equals("KO"))
-                        {
-                            // The message carries the full URL, and the catch below returns it in
-                            // the 500 body.
-                            throw new Exception("Buono non depositato !!"+url);
-                        }
+                        // DORLELIO00 always confirms the deposit, whatever the caller passes in
+                        // verifica; the check itself runs right after the switch.
+                        verifica = true;
                         break;
                     // VIRTU keeps the receipt in its own table through _VT_Buoni instead of
                     // sending it to a server, under the company taken from tenant2.
@@ -514,6 +518,20 @@
                         }
                         break;
                 }
+                // Only FTP cases fill url, so SFTP tenants (checked inside FileUploadSFTP) and the
+                // tenants storing the receipt in a table skip this. The deposit is confirmed by
+                // asking the server for the file's size: only an "action not taken, file
+                // unavailable" reply (550) counts as KO; any other outcome leaves "OK".
+                if (verifica && !string.IsNullOrEmpty(url))
+                {
+                    esito = CheckFtp(url, usr, pwd);
+                    if (esito.Equals("KO"))
+                    {
+                        // The message carries the full URL, and the catch below returns it in
+                        // the 500 body.
+                        throw new Exception("Buono non depositato !!"+url);
+                    }
+                }
                 Console.WriteLine(string.Format("*********** {2} FINE Chiamata al metodo upload: tenant:{0} file: {1} ", ten, nomefile, DateTime.Now.ToString()));
                 // A tenant without a case reaches this reply too, with nothing sent or stored.
                 return Ok(new { count = 1, size });
